Resetting a spell's cooldown always hits every registered holder with the same percentage, although updates and cooldown decrements can be aimed at one holder. Allow the reset to target a single holder too, so one unit's cooldown can be refreshed without disturbing the others sharing the spell.

The level of a spell is shared, but cooldown belongs to each holder's own SpellValue. The present reset runs ResetCoolTime( coolTime ) over everything in spellValues, and its comment says as much: the same percentage goes to every registered holder. The opening comment describes a finer convention for Update and DecCoolTime, where a holder can be named and null means everyone. A unit already passes itself to DecCoolTime, so the reset is the odd one out.

I want to add an overload of ResetCoolTime that takes the holder first and the percentage second, with the percentage defaulting to 0. A caller could fetch the SpellValue and reset it directly, but then each caller has to deal with a holder that is not registered, and the convention stays uneven. Putting an optional holder on the existing method would change its signature, which the ISpell interface probably relies on. A separate overload leaves the existing calls alone: an int argument cannot bind to the holder parameter, and a call with no arguments can only mean the existing form.

Take holders A and B registered on one spell. Today a reset with 50 hands 50 to both SpellValues, and there is no way to ask this method for A alone. With the overload, passing A and 50 hands 50 to A's entry only, and B's entry is not touched. Passing null and 50 goes through the existing reset, so both receive 50. A holder that is not null and was never registered matches neither branch, so nothing happens and nothing is thrown.

The opening comment has to change as well, because it lists which calls need registration and which accept null. A test should register two holders, reset one and check that the other keeps its cooldown, then cover the null case and the unregistered holder. It should also confirm that the form without a holder still reaches everyone.

@@ -1,8 +1,9 @@
 /*
  * Holds one spell whose parameter and level are shared by every holder, while each holder's own
  * state lives in a SpellValue kept in spellValues. Holders must be registered with AppendHolder
- * before Update, DecCoolTime and InitSpellButtonStatus act on them. Passing null to Update or
- * DecCoolTime applies the call to every registered holder. Range and required-level properties
+ * before Update, DecCoolTime, ResetCoolTime and InitSpellButtonStatus act on them. Passing a null
+ * holder to Update, DecCoolTime or ResetCoolTime applies the call to every registered holder, as
+ * does calling ResetCoolTime without a holder. Range and required-level properties
  * index the parameter arrays by the current Level, and LvUp refreshes each holder's spell buttons
  * after a level change.
  */
@@ -156,6 +157,18 @@
 			// Applies the same percentage to every registered holder.
 			this.spellValues.Values.ForEach( a => a.ResetCoolTime( coolTime ) );
 		}
+		/// <summary>Holderを指定してクールタイムを再設定する</summary>
+		/// <param name="h">再設定するやつ</param>
+		/// <param name="coolTime">デフォルトのクールタイムの%</param>
+		public void ResetCoolTime( SpellHolder h, int coolTime = 0 ) {
+			// A non-null holder that was never registered is ignored, as in Update.
+			if ( h != null && this.spellValues.ContainsKey( h ) ) {
+				this.spellValues[ h ].ResetCoolTime( coolTime );
+			} else if ( h == null ) {
+				//nullが着たらすべてのやつのクールタイムを再設定する
+				this.ResetCoolTime( coolTime );
+			}
+		}
 		/// <summary>クールタイムの割合を得る</summary>
 		/// <returns></returns>
 		public float GetCoolTimeRate() { return 1; }
